The usage cache override carries three values: the cache duration, the usage task interval and a separate cache duration for real-time devices. Nothing turns these into the one duration a given device should actually use. The task interval's own documentation promises that cache durations reflect it, but no code applies it. The real-time value is undocumented and has no defined fallback. Every consumer has to combine these fields by hand. The settings should answer the question for a device directly, consistently and without negative durations.

Today the class only parses the pipe-separated argument into three properties. `UsageCacheDurationInMinutes` defaults to 20. `UsageTaskDurationInMinutes` and `UsageCacheDurationInMinutesRealTimeDevices` stay null when absent or unparsable. The comment on `UsageTaskDurationInMinutes` says the cache durations "will reflect this logic", but the class has no such logic. The real-time property has no documentation at all. Any code that needs a cache lifetime therefore has to decide on its own how the three numbers interact. The class is the natural owner of that rule, because the meaning of the override fields is defined here.

I want a resolution method on the settings that takes whether the device is real-time and returns minutes. I also want a `TimeSpan` convenience wrapper, since cache expiry is usually expressed that way. The rule runs in three steps. If the device is real-time and a real-time duration is configured, that value wins as is. Otherwise the standard `UsageCacheDurationInMinutes` applies, extended up to `UsageTaskDurationInMinutes` when a task interval is set and longer, so a cached result never expires before the task can produce a newer one. The task extension does not apply to an explicitly configured real-time duration. Those devices are read live, and their short cache is the whole point of the third field. A real-time device without its own value simply behaves like any other device, which matches how a null field already means "not configured" in the constructor.

One alternative is to do this resolution in the constructor and overwrite the stored properties. That would change what the properties report and what the JSON binding round-trips, and it would lose the distinction between a configured and a defaulted value. A computed method leaves the parsed state and the serialized shape untouched. `Init` and the binding constructor also stay exactly as they are.

The parser uses `int.TryParse`, so negative numbers are accepted today. I do not change parsing, because doing so would alter stored values. The resolved duration is clamped at zero instead, so a negative override means "do not cache" rather than producing a negative `TimeSpan`. `Math.Max` and `TimeSpan` need `System`, so the file gains that import. The class summary gets a pointer to the new method, and both nullable properties get documentation that states their role in the resolution. That also corrects the now-inaccurate task comment.

For examples, take the argument "20|60|5". Today it yields 20, 60 and 5 on the three properties and nothing more. With the new rule, a standard device resolves to 60 because the task interval is longer, and a real-time device resolves to 5. With "30", both kinds of device resolve to 30. With "-5", both resolve to 0, while the property still reads -5. With "15|10", the task interval is shorter, so the result stays 15.

Tests should pin down these cases. They should cover the real-time value overriding and not being extended by the task interval, a missing real-time value falling back to the standard path, the task interval only ever lengthening the cache, and the clamp at zero. The `TimeSpan` wrapper also needs a check that it matches the minute result. Existing callers are unaffected because no public member changes signature or behaviour.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ELLEDEX.Shared.DataModel.Models.OverrideSettings
 {
     /// <summary>
     /// Settings read from a pipe-separated override: cache minutes | task minutes | cache minutes
-    /// for real-time devices.
+    /// for real-time devices. Use GetEffectiveCacheDurationInMinutes to resolve which of these
+    /// values applies to a given device.
     /// </summary>
     public class UsageCacheSettings : IOverrideArgumentSettings<UsageCacheSettings>
     {
@@ -41,15 +44,45 @@
         }
 
         /// <summary>
-        /// What duration (in minutes) should the usage task run at (setting this doesn't update the schedule, but the cache durations will reflect this logic)
+        /// What duration (in minutes) should the usage task run at (setting this doesn't update the schedule, but the
+        /// effective cache duration of devices without a real-time override is extended to at least this value)
         /// </summary>
         public int? UsageTaskDurationInMinutes {get; set;}
 
+        /// <summary>
+        /// What duration (in minutes) should the usage cache be used for real-time devices. When not set, real-time
+        /// devices resolve their cache duration the same way as every other device.
+        /// </summary>
         public int? UsageCacheDurationInMinutesRealTimeDevices { get; set; }
 
         /// <summary>
         /// Creates a fresh instance each time; the instance this is called on is not changed.
         /// </summary>
         public UsageCacheSettings Init(string argument) => new UsageCacheSettings(argument); 
+
+        /// <summary>
+        /// Resolves how long (in minutes) a cached usage result stays valid for a device. A configured real-time
+        /// duration is used as is for real-time devices; otherwise the standard duration applies, extended up to the
+        /// usage task duration when that is longer. Negative values resolve to zero (no caching).
+        /// </summary>
+        public int GetEffectiveCacheDurationInMinutes(bool isRealTimeDevice)
+        {
+            if (isRealTimeDevice && UsageCacheDurationInMinutesRealTimeDevices.HasValue)
+            {
+                return Math.Max(UsageCacheDurationInMinutesRealTimeDevices.Value, 0);
+            }
+            var cacheDuration = UsageCacheDurationInMinutes;
+            if (UsageTaskDurationInMinutes.HasValue && UsageTaskDurationInMinutes.Value > cacheDuration)
+            {
+                cacheDuration = UsageTaskDurationInMinutes.Value;
+            }
+            return Math.Max(cacheDuration, 0);
+        }
+
+        /// <summary>
+        /// Same as GetEffectiveCacheDurationInMinutes, expressed as a TimeSpan.
+        /// </summary>
+        public TimeSpan GetEffectiveCacheDuration(bool isRealTimeDevice) =>
+            TimeSpan.FromMinutes(GetEffectiveCacheDurationInMinutes(isRealTimeDevice));
     }
 }
